The update-flow tests only cover the straight paths: a clean download, an offline run that ends in Skip, and a missing config that Retry recovers. Several edge cases are still unchecked. Nothing shows that Skip leaves the failed bundle unmarked, or that Retry can finish the job once the missing bundle appears. Nothing shows that a reachable server replaces an outdated cached config, or that Skip with no config requests no bundles. The forced-update prompt also needs its store link and its unfinished version check pinned down. These cases should be covered so regressions show up.

Each test here starts from Scene.Reset, serves whatever the case needs from a local Scene.Server, and points the config host and the bundle host at either the server's port or a closed one with Scene.MapHosts. It then steps the host and checks the results through PlayerPrefs, the Retry and Skip buttons, and Application.LoadedLevels. The happy path and one failure path of each screen are covered. The failure paths mostly stop at the first thing they check, so a few edge cases of input and timing go untested.

The offline test seeds CONFIG_KEY with version-2 URLs, serves dockyard and dubai but never hotel, and ends with OnSkip, a step, Loaded("Loading01") and LevelToLoad equal to 10. It never says what Skip does to the per-bundle keys. The first test documents that a successful download leaves each bundle's upper-case key at 1. The natural rule for a failed one is that its key is not set, which reads as 0 after Scene.Reset. Scene.Reset must already clear PlayerPrefs, because the no-config test relies on nothing being cached. So after the existing LevelToLoad check I can add one assertion that DOCKYARD, DUBAI and HOTEL read 1, 1, 0. That tightens the existing test without loosening anything in it. If Skip ever started marking every bundle as present, the game would later try to load a hotel bundle it never received, and this check would catch that.

The same offline test shows that Retry re-requests hotel, with exactly two hits, but hotel is still missing on the second try, so Retry only ever leads to a second failure. No test shows that Retry can succeed. That is the case a player actually hopes for after pressing the button. I want a separate test rather than an extension of the offline one, because the offline test's final Skip path must stay exactly as it is.

The new test seeds the cache with version-7 URLs. The comment in the no-config test, "a version no other test has cached", implies that downloaded bundles may persist by version across tests. A fresh number keeps dockyard and dubai from being satisfied by a leftover cache, and keeps hotel from getting the same treatment. The test then serves dockyard and dubai, waits for retryBtn, and checks that HOTEL is still 0. It then serves hotel on the already-running server, calls OnRetry, checks both buttons hide at once, and steps until Loading01. At the end HOTEL should be 1 along with the other two, hotel should have exactly two hits, and LevelToLoad should be 10. I do not touch update's buttons after Loading01 has loaded. The first test also avoids the update screen once the level changes, and the screen object may well be gone by then.

Next, every test that seeds CONFIG_KEY closes the config host, and every test that reaches the config host starts with an empty cache. So nothing checks what happens when both exist and disagree. That is the ordinary upgrade case: a player has version-2 URLs cached and the server now publishes something newer. The likely regression is that the screen takes the cache first and never refreshes it. The new test seeds _2 URLs and serves Config(6), again a version no other test uses. It serves all three bundles unheld and steps until Loading01. Then it asserts that CONFIG_KEY holds link + "dockyard_6," + link + "dubai_6," + link + "hotel_6". Under the present flow, as the first test documents, that value is written from a fetched config. With the stale cache in place, a regression would instead leave "…dockyard_2,…dubai_2,…hotel_2" there, and the string comparison makes the difference obvious. I also check that all three keys are 1. I do not assert hits on ConfigPath, because I cannot be sure how HitsOf counts a path that is not a bundle.

The no-config test only explores Retry. The other button the screen offers in that state is Skip, and with no config there is no bundle list at all. An easy mistake is for Skip, or the screen on its way out, to fall back to some default list and fire requests anyway. The new test leaves the config host closed, serves all three bundles on the reachable bundle host so that any stray request would be counted, waits for retryBtn, and calls OnSkip. After one step, Loading01 must be loaded and LevelToLoad must be 10, exactly as the offline Skip path expects. The hits for Scene.BundlePath plus each name must be 0, 0, 0, and the three keys must read 0, 0, 0. Serving the bundles is deliberate: if they were absent, a request would still count as a hit, but the test would look like it was about a missing server rather than about Skip.

The forced-update test checks only that Later is hidden. That is only half of what makes a forced update forced. The prompt must still let the player reach the store, and it must not mark the version check as done. Otherwise the next launch might skip the prompt. The sibling prompt test clears IsVersionCheckDone first so that it can see Later set it. I do the same, then press and release Download with the same MouseDown, Step, MouseUp, Step sequence. After that I assert that OpenedURLs equals the single ANDROID_STORE_LINK, that the prompt is still active, and that IsVersionCheckDone is still false. I use the explicit press-and-release sequence rather than Scene.Click because the existing test proves that this sequence opens the link. Scene.Click is only shown working on Later.

I considered adding these cases inside the existing tests. That would make each test longer and harder to read, and it would change what the existing tests set up. For example, serving hotel midway through the offline test would remove the second Retry failure that test depends on. Separate tests keep each scenario's setup visible in one place. Apart from one assertion appended to the offline test, the only existing test I change is the forced-update one, where the new assertions follow naturally from its single check and need no new setup. I also add a sentence to the header comment. It currently describes only the straight flows, and after this it would undersell what the file covers.

The edge cases I am deliberately not adding are the ones whose expected behaviour I cannot read off the existing tests. A cached CONFIG_KEY with garbage in it, releasing the mouse away from Download, and a download-all panel whose config host is closed all fall in this group. For each, any assertion would be a guess about the implementation rather than a statement of intended behaviour. The new tests use only calls the file already makes in the same way: Scene.Server with File and Bundle, HitsOf with Scene.BundlePath, MapHosts with ClosedPort, StepUntil, OnRetry, OnSkip, and Host.MouseDown and MouseUp.

For concreteness, take the offline Skip. Today the test ends once LevelToLoad is 10. After the change it also requires [1, 1, 0] for DOCKYARD, DUBAI, HOTEL. A build that wrongly marked hotel on Skip would produce [1, 1, 1] and fail there. For the stale-cache case with Config(6), the expected cached string ends in "hotel_6". A build that trusted the cache would leave "hotel_2", and that mismatch is what the new assertion pins down.

@@ -3,7 +3,9 @@
  * Scene.Reset, serves a config file and asset bundles, and points the config host and the bundle
  * host at the server's port or a closed one. It then advances the host frame by frame and checks
  * UI state, PlayerPrefs and which levels were loaded. The same pattern covers the update screen,
- * the download-all panel, the new-version prompt and some screen helpers.
+ * the download-all panel, the new-version prompt and some screen helpers. Edge cases cover a stale
+ * cached config, a failed bundle that Retry later recovers, Skip with no config at all and what a
+ * forced update still allows.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,28 @@
 	}
 
 	[Fact]
+	public void AReachableServerReplacesAStaleCachedConfig()
+	{
+		Scene.Reset();
+		string link = GameConsts.Consts.ASSETBUNDLE_LINK;
+		// A cache left by an older version: the config the server serves must win over it.
+		PlayerPrefs.SetString(AssetBundleDataManager.CONFIG_KEY, link + "dockyard_2," + link + "dubai_2," + link + "hotel_2");
+		using (var server = new Scene.Server())
+		{
+			server.File(ConfigPath, Scene.Config(6)); // a version no other test has cached
+			foreach (var n in new[] { "dockyard", "dubai", "hotel" }) server.Bundle(n);
+			Scene.MapHosts(server.Port, server.Port);
+			var update = Scene.UpdateScreen();
+			Host.Step();
+
+			Assert.True(Scene.StepUntil(() => Loaded("Loading01")));
+			// The cached URLs now carry the server's version, not the stale one.
+			Assert.Equal(link + "dockyard_6," + link + "dubai_6," + link + "hotel_6", PlayerPrefs.GetString(AssetBundleDataManager.CONFIG_KEY));
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { "DOCKYARD", "DUBAI", "HOTEL" }.Select(k => PlayerPrefs.GetInt(k)));
+		}
+	}
+
+	[Fact]
 	public void OfflineTheCachedConfigIsUsedAndAFailedBundleOffersRetryAndSkip()
 	{
 		Scene.Reset();
@@ -92,6 +116,37 @@
 			update.OnSkip(); // the Skip button
 			Host.Step();
 			Assert.True(Loaded("Loading01"));
+			Assert.Equal(10, PlayerPrefs.GetInt("LevelToLoad"));
+			// Skip marks only the bundles that did download: hotel stays unmarked.
+			Assert.Equal(new[] { 1, 1, 0 }, new[] { "DOCKYARD", "DUBAI", "HOTEL" }.Select(k => PlayerPrefs.GetInt(k)));
+		}
+	}
+
+	[Fact]
+	public void OfflineRetryFinishesOnceTheFailedBundleIsServed()
+	{
+		Scene.Reset();
+		string link = GameConsts.Consts.ASSETBUNDLE_LINK;
+		// Version 7 so no bundle is already cached from another test.
+		PlayerPrefs.SetString(AssetBundleDataManager.CONFIG_KEY, link + "dockyard_7," + link + "dubai_7," + link + "hotel_7");
+		using (var server = new Scene.Server())
+		{
+			server.Bundle("dockyard");
+			server.Bundle("dubai");
+			Scene.MapHosts(Scene.ClosedPort(), server.Port);
+			var update = Scene.UpdateScreen();
+			Host.Step();
+			Assert.True(Scene.StepUntil(() => update.retryBtn.activeSelf));
+			Assert.Equal(0, PlayerPrefs.GetInt("HOTEL"));
+
+			// The bundle host now has hotel: Retry completes the download without Skip.
+			server.Bundle("hotel");
+			update.OnRetry();
+			Assert.False(update.retryBtn.activeSelf);
+			Assert.False(update.skipBtn.activeSelf);
+			Assert.True(Scene.StepUntil(() => Loaded("Loading01")));
+			Assert.Equal(2, server.HitsOf(Scene.BundlePath + "hotel"));
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { "DOCKYARD", "DUBAI", "HOTEL" }.Select(k => PlayerPrefs.GetInt(k)));
 			Assert.Equal(10, PlayerPrefs.GetInt("LevelToLoad"));
 		}
 	}
@@ -247,12 +302,46 @@
 	}
 
 	[Fact]
+	public void SkipWithNoConfigGoesOnToLoadingWithoutRequestingBundles()
+	{
+		Scene.Reset();
+		using (var server = new Scene.Server())
+		{
+			// The bundles are served so that any stray request would be counted.
+			foreach (var n in new[] { "dockyard", "dubai", "hotel" }) server.Bundle(n);
+			Scene.MapHosts(Scene.ClosedPort(), server.Port);
+			var update = Scene.UpdateScreen();
+			Host.Step();
+			Assert.True(Scene.StepUntil(() => update.retryBtn.activeSelf));
+
+			// Without a config there is no bundle list, so Skip fetches nothing.
+			update.OnSkip();
+			Host.Step();
+			Assert.True(Loaded("Loading01"));
+			Assert.Equal(10, PlayerPrefs.GetInt("LevelToLoad"));
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { "dockyard", "dubai", "hotel" }.Select(n => server.HitsOf(Scene.BundlePath + n)));
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { "DOCKYARD", "DUBAI", "HOTEL" }.Select(k => PlayerPrefs.GetInt(k)));
+		}
+	}
+
+	[Fact]
 	public void AForcedUpdateOffersNoLater()
 	{
 		Scene.Reset();
+		BundleVersionChecker.IsVersionCheckDone = false;
 		var prompt = Scene.NewVersionPrompt(NewVersionInfo.UpdateType.eUT_FORCEUPDATE);
 		Host.Step();
 		// A forced update hides Later, so the player cannot dismiss the prompt.
 		Assert.False(prompt.transform.Find("Later").gameObject.activeSelf);
+
+		// Download still opens the store, and the version check is never marked done.
+		var download = prompt.transform.Find("Download").gameObject;
+		Host.MouseDown(Scene.ScreenPoint(download));
+		Host.Step();
+		Host.MouseUp(Scene.ScreenPoint(download));
+		Host.Step();
+		Assert.Equal(new[] { NewVersionInfo.ANDROID_STORE_LINK }, Application.OpenedURLs);
+		Assert.True(prompt.gameObject.activeSelf);
+		Assert.False(BundleVersionChecker.IsVersionCheckDone);
 	}
 }
